Decimal values in the configuration files are always parsed with the current culture of the machine. A file that stores a factor as "1.5" is read correctly on a machine that uses a period as decimal separator, but as 15 on one that uses a comma. The same file therefore gives different settings depending on where it is opened. Callers should be able to choose the number format used for ReadFloat and both ReadFloats overloads, for example the invariant culture. Until they choose one, reading must behave exactly as it does today.

ReadFloat takes the inner text from Reads and returns the default when that text is empty. Otherwise it converts the text with Convert.ToDouble(st) and casts the result to float. Both ReadFloats overloads do the same for every string from ReadsAll. The single-argument Convert.ToDouble parses with the current culture of the calling thread. The existing comment in ReadFloat already points out the consequence: "1.5" reads as 15 under a culture that uses a comma as decimal separator. The comma culture treats the period as a group separator, and Convert accepts group separators.

That is a real gap for a settings reader. The files are usually written once, by hand or by a sibling writer, and then read on whatever machine the program runs on. A window scale, a zoom factor or a timing value can change by an order of magnitude only because the regional settings differ. Nothing fails: the value simply becomes wrong. Today a caller has no way around this short of reading the text with ReadString and parsing it itself, or changing the thread culture around every call, which also affects everything else on that thread.

The class already has the right shape for a per-instance reading option. The public encoding field is set by the caller before Xml2Buffer and controls how the text is loaded. I follow that pattern with a public field, numberformat, of type IFormatProvider, placed right after encoding and documented the same way. The System namespace is already imported, so no new import is needed. A caller that wants culture-independent files assigns System.Globalization.CultureInfo.InvariantCulture. Any other CultureInfo or NumberFormatInfo works as well, because both implement IFormatProvider.

The default has to be null. Convert.ToDouble(string, IFormatProvider) with a null provider falls back to the current culture and uses the same number styles as the single-argument overload. Passing numberformat straight through therefore keeps today's results bit for bit when the field is left alone. Existing tests that read "Faktor" as 2.5 and the "Zahl" entries as 0 and 1.5 keep passing on the same machine, since they never touch the field. Defaulting to the invariant culture would arguably be more correct. It would silently change what existing installations read from files written with a comma, though, so that decision stays with the callers.

I considered a separate overload of ReadFloat that takes a provider argument. That would need matching overloads for both ReadFloats variants and would push the choice into every call site, even though the format is a property of the file rather than of a single value. A field set once per reader matches how the file is actually used. It can also be changed between reads if one section of a file is known to follow a different convention.

The scope is the three decimal readers: ReadFloat and the two ReadFloats overloads. The integer readers go through Convert.ToInt32 and Convert.ToInt64, and the Size, Point and Rectangle readers split on commas before converting the parts to integers. Culture hardly matters there, and changing them is not part of this request. ReadColor goes through ReadInt, so it stays untouched too. The existing failure handling of the float readers stays as it is. Unparsable text still yields 0 in ReadFloat, never the default, and in ReadFloats a bad entry becomes 0 while the remaining entries are still filled.

Two example inputs make the difference concrete. Take an element with the text "1.5", read on a thread whose culture uses a comma as decimal separator. With the present lines, and with the new lines while numberformat is null, ReadFloat returns 15. With numberformat set to the invariant culture it returns 1.5. Now take the text "1,5" on the same machine. It reads as 1.5 under the default. Under the invariant culture it reads as 15, because the comma is then a group separator that Convert accepts. Choosing the invariant culture therefore means the files must really use a period. I note this in the field's documentation so nobody expects the option to accept both forms.

Several comments have to follow the change. The header comment of the class mentions that floats are treated differently from the other readers. It should also say that float text is parsed with numberformat, defaulting to the current culture. The comment in ReadFloat currently states plainly that parsing follows the current culture. That is only true while the field is null, so I rewrite it to name numberformat and to keep the comma example as the default case. In the ReadFloats overload with a default I extend the comment about failed entries, and in the one without a default I add a short note. This way each of the three places says which format it uses.

Edge cases are few. An empty element still returns the default before any parsing happens, so the provider is never consulted for missing values. A null string cannot reach Convert here, because Reads returns an empty string, not null, and ReadsAll only adds InnerText values. The field is read on every call rather than captured at construction. The filename constructor loads before a caller can set anything, yet setting numberformat afterwards still affects all later reads, unlike the encoding field.

A test should pin down both the default and the option. It sets the thread culture to one with a comma decimal separator and reads "1.5" once with numberformat null, expecting 15. It then sets numberformat to the invariant culture and expects 1.5 from ReadFloat and from both ReadFloats overloads. It restores the thread culture afterwards. A second check confirms that an unparsable entry still becomes 0 in the array under the invariant culture.

@@ -5,7 +5,8 @@
  * evaluating the element name as an XPath relative to the selected section, else to the root. The
  * typed readers convert the returned text: a missing or empty element yields the ersatz default or
  * null, while text that does not parse mostly lets the Convert exception propagate, except for
- * floats.
+ * floats. Float text is parsed with the format provider in numberformat, which defaults to the
+ * current culture.
  */
 using System;
 using System.IO;
@@ -34,6 +35,16 @@
 		/// </summary>
 		public System.Text.Encoding encoding = System.Text.Encoding.Default;
 
+		/// <summary>
+		/// Format used by ReadFloat and ReadFloats to parse decimal text. Null, the default,
+		/// keeps the current culture of the calling thread, so a file written with a period as
+		/// decimal separator reads differently on machines that use a comma. Set it to
+		/// System.Globalization.CultureInfo.InvariantCulture to read such files the same way
+		/// everywhere; the file must then use a period, since a comma counts as group separator.
+		/// It is read on every call, so it may be changed between reads.
+		/// </summary>
+		public IFormatProvider numberformat = null;
+
 		public ReadXML()
 		{
 		}
@@ -317,12 +328,13 @@
 			float ret=0;
 			string st = this.Reads(element);
 			// Unlike the integer readers, unparsable text returns 0 rather than the default or an
-			// exception; parsing follows the current culture, so "1.5" reads as 15 under a culture
-			// that uses a comma as decimal separator.
+			// exception. Parsing follows numberformat, or the current culture when that is null, so
+			// with the default "1.5" reads as 15 under a culture that uses a comma as decimal
+			// separator, while the invariant culture reads it as 1.5 on every machine.
 			if (st==string.Empty) return ersatz; 
 			try
 			{
-				ret = (float) Convert.ToDouble(st);
+				ret = (float) Convert.ToDouble(st, numberformat);
 			}
 			catch
 			{
@@ -416,11 +428,11 @@
 			for (int i = 0; i < strings.Length; i++)
 			{
 				// Each entry that fails to parse becomes 0 while the rest of the array is still
-				// filled.
+				// filled. Entries are parsed with numberformat, as in ReadFloat.
 				werte[i] = 0;
 				try
 				{
-					werte[i] = (float) Convert.ToDouble(strings[i]);
+					werte[i] = (float) Convert.ToDouble(strings[i], numberformat);
 				}
 				catch
 				{
@@ -473,7 +485,8 @@
 				werte[i] = 0;
 				try
 				{
-					werte[i] = (float) Convert.ToDouble(strings[i]);					
+					// Parsed with numberformat, as in the overload with a default.
+					werte[i] = (float) Convert.ToDouble(strings[i], numberformat);
 				}
 				catch
 				{
